A view that has to slide and fade at once cannot do so with one animation object today. The shared restart helper plays only one property change per call, and every call clears what the previous one set up. Each extra property therefore needs its own animation to keep, restart and dispose.

Let a single restart play several property changes together, each with its own view, destination and times. A change whose view does not exist should be left out without holding back the rest. Existing single-property calls must keep working exactly as they do now.

RestartAnimation takes an animation, a view, one property name, a destination and two times. If the animation and the view both exist, it calls Stop, Clear, one AnimateTo and then Play. The Clear call is what makes it a restart, because nothing from an earlier run survives. It also means that one call can never build on another, so the helper is limited to one property change for each Animation object.

That limit matters as soon as a view changes in two ways at once. Suppose I call the helper with an animation, "PositionX", 81.0f, 0 and 300, and right after it with the same animation, "Opacity", 0.0f, 0 and 300. Under the present lines the second call stops the animation and clears the move before it adds the fade. The view fades, but it stays more or less where it was. With this helper, the only way round this is a second Animation object. SideButton does just that: it restarts separate position and opacity animations for the same views, such as _more and _showAll.

Two objects for one visual effect are awkward. Each one is a field that has to be created, restarted and disposed, and each is started by its own Play call. An Animation can already hold several AnimateTo entries before it is played, so the platform is not the obstacle. The helper just offers no way to hand over more than one entry between Clear and Play.

I describe one property change with a small class, AnimationStep, which carries the view, property name, destination, start time and end time. A second form of RestartAnimation takes the animation and any number of these steps. It stops and clears once, calls AnimateTo for each step, and plays once. In the example above, one call with two steps queues both the move to 81.0f and the fade to 0.0f, and both run from 0 to 300 in the same animation.

One alternative is a flag on the present method that skips Clear, so that calls could accumulate. I don't want that. The caller would have to know which call comes first and which comes last, and Play would run after every call instead of once when the group is complete. Parallel arrays of names, destinations and times are another option, but they are easy to misalign. A step keeps the five values that belong together in one place, in the same order as the existing parameters.

The view belongs to the step and not to the group, because a transition can involve more than one view, for instance a button and its cut-off image. This raises the question of a missing view. Today a null target means that nothing happens at all. For a group, I think the useful reading is that the step without a view is left out and the others still play. If one missing view cancelled the whole group, an optional element could freeze its neighbours. So I collect the steps whose Target is not null first, and only then decide whether there is anything to do.

That order matters for the animation's state as well. With a null target, the present guard returns before Stop, so an animation that is already running carries on. The grouped form keeps this: if ani is null or no step has a view, neither Stop nor Clear is reached. With two steps of which one has a null view, the list holds one entry, the animation is stopped and cleared, and that single entry plays.

The existing signature stays as it is and hands its arguments to the grouped form as a single step. For a valid view the calls are still Stop, Clear, one AnimateTo with the same five values, and Play. For a null view the list is empty and nothing happens, as before. Callers that pass a property name and two times cannot bind to the new form by accident, since a string or an int does not convert to a step. The price is a few small allocations per restart, which I accept in return for one sequence instead of two copies that could drift apart.

One consequence belongs in the comment on the grouped form. A restart replaces the whole group, not just the properties named in the new call. If a slide and fade is running and the same animation is restarted with only a "PositionX" step, the fade is cleared too. A caller that wants the opacity to reach its end must name it again. This is the old rule applied to more entries, but it is easier to trip over once an animation holds several. The summary at the top also speaks of a single-property animation only, so it has to mention groups.

A test should pin down that two steps on one view both reach their destinations after one call, and that a step with a null view does not stop the other from playing. It should also check that a group with no usable view leaves a running animation alone, and that the single-property form still behaves the same for a valid view and for a null one.

@@ -1,8 +1,9 @@
 /*
  * Holds helpers shared by SAFContentRow. Two disposal helpers stop or detach an object before
- * disposing it and then clear the caller's reference. A restart helper replays a single-property
- * animation. The file also holds the row's layout constants and shared title colors, and a lookup
- * of a shared resource directory that is cached after the first call.
+ * disposing it and then clear the caller's reference. A restart helper replays an animation of
+ * either a single property or a group of property changes that play together. The file also holds
+ * the row's layout constants and shared title colors, and a lookup of a shared resource directory
+ * that is cached after the first call.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,26 @@
     // Util class for SAFContentRow
     class SAFContentRowUtil
     {
+        // One property change of one view, played by RestartAnimation as part of a group
+        public class AnimationStep
+        {
+            public View Target { get; }
+            public string Property { get; }
+            public object Destination { get; }
+            public int StartTime { get; }
+            public int EndTime { get; }
+
+            // Focused UI, property name, destination, startTime, endTime
+            public AnimationStep(View target, string property, object destination, int startTime, int endTime)
+            {
+                Target = target;
+                Property = property;
+                Destination = destination;
+                StartTime = startTime;
+                EndTime = endTime;
+            }
+        }
+
         // Object disposal & erasement
         public static void DisposeAndErase<T>(ref T view) where T : View
         {
@@ -55,13 +76,34 @@
         // Object Pointer, Focused UI, property name, destination, startTime, endTime
         public static void RestartAnimation(Animation ani, View target, string property, object destination, int startTime, int endTime)
         {
-            if (ani != null && target != null)
+            RestartAnimation(ani, new AnimationStep(target, property, destination, startTime, endTime));
+        }
+
+        // Restart Animation with several property changes that play together
+        // Object Pointer, one step for each property change
+        public static void RestartAnimation(Animation ani, params AnimationStep[] steps)
+        {
+            // A step without a view is left out, so the other steps of the group still play.
+            List<AnimationStep> playableSteps = new List<AnimationStep>();
+            foreach (AnimationStep step in steps)
             {
-                // Nothing happens if either argument is null. Otherwise the running animation is
-                // stopped and cleared, so only the new AnimateTo plays.
+                if (step.Target != null)
+                {
+                    playableSteps.Add(step);
+                }
+            }
+
+            if (ani != null && playableSteps.Count > 0)
+            {
+                // Nothing happens if the animation is null or no step has a view. Otherwise the
+                // running animation is stopped and cleared, so only the new steps play. A property
+                // that was part of the previous group but has no step here is not animated further.
                 ani.Stop();
                 ani.Clear();
-                ani.AnimateTo(target, property, destination, startTime, endTime);
+                foreach (AnimationStep step in playableSteps)
+                {
+                    ani.AnimateTo(step.Target, step.Property, step.Destination, step.StartTime, step.EndTime);
+                }
                 ani.Play();
             }
         }
